EditControl tells subscribers when a value is committed with Return or OK, but nothing is raised when the user reverts with Escape or Cancel. Forms that mirror the edit elsewhere cannot react to a discard. Add a notification for reverts that carries the text being thrown away.

Today OnKeyUpTxtMain handles two keys. Return, which the OK button also sends, stores the text in m_sTextBackup and raises AfterChange. Escape, which the Cancel button also sends, copies m_sTextBackup back into txtMain, puts the caret after it and refocuses, without telling anyone. A subscriber such as the example program, which logs AfterChange, has no way to learn that a pending edit was discarded. Polling the Text property does not help, because by the time anything could look, the typed text has already been overwritten with the backup.

I want to follow the pattern the control already uses for its other events: a delegate type, a public event and a protected raiser that checks for null. Those go next to OnButton3DotsClick. The event is AfterCancel and its raiser is OnAfterCancel. Unlike the existing events, the handler takes one argument, the discarded text. The restored value can already be read from Text, but the thrown-away value cannot be recovered any other way. I am not adding a separate event for the button path. Both paths already pass through OnKeyUpTxtMain, so raising the event in its Escape branch covers the key and the button together. It also inherits the m_bEditLocked check, so a locked control stays silent.

Inside the Escape branch I capture txtMain.Text before it is overwritten. I raise the event after Text and the selection have been restored, so handlers see the reverted state. txtMain.Focus() stays last, as it is in the Return branch. When the Cancel button is the source, m_bIsButtonClick is still true while handlers run, so a handler that moves focus into the box will not refresh the backup. The event fires even when the text already equals the backup. That mirrors AfterChange, which fires on every commit whether or not anything changed, and a subscriber can compare the argument with Text if it cares.

For example, with a backup of "first", the user types "second" and presses Escape. Today Text becomes "first" and nothing is raised. Afterwards Text becomes "first" and AfterCancel fires with "second". If EditLocked is true, Escape still does nothing and no event fires. A test should pin down the argument value, the restored Text at the moment the handler runs, and the absence of the event while locked.

@@ -148,6 +148,19 @@
         {
             if (Button3DotsClick != null)
                 Button3DotsClick.Invoke();
+        }
+
+        /// <summary>After the Cancel-button has been clicked or by hitting the ESCAPE key</summary>
+        public delegate void AfterCancelEventHandler(String sDiscardedText);
+
+        /// <summary>Occurs after the text has been reverted by the Cancel-button or the escape key</summary>
+        public event AfterCancelEventHandler AfterCancel;
+
+        /// <summary>Called after the 'Cancel'-button has been clicked; passes the text that was thrown away</summary>
+        protected void OnAfterCancel(String sDiscardedText)
+        {
+            if (AfterCancel != null)
+                AfterCancel.Invoke(sDiscardedText);
         }
 
         private void EditControl_Resize(Object sender, EventArgs e)
@@ -249,9 +262,13 @@
                 }
                 else if (KeyVal == Keys.Escape)
                 {
+                    String sDiscardedText = this.txtMain.Text;
                     this.txtMain.Text = this.m_sTextBackup;
                     // Puts the caret after the restored text.
                     this.txtMain.Select(this.m_sTextBackup.Length, 0);
+                    // Subscribers read the restored text from Text and get the thrown-away text as
+                    // argument; like AfterChange, this fires even when nothing differed.
+                    this.OnAfterCancel(sDiscardedText);
                     this.txtMain.Focus();
                 }
             }
